The online job checks that the detection frames, the error reads and the dispenser events happen, but it never checks their order. A program that polled the dispenser before the adapter answered, or read the error log before the active errors, would still pass. The payment toggle also never shows that the new value came from a fresh read, and the events only ever go one way: a key report that replaces another, or an error that clears, is never tried. The job should pin these down and still leave the stand-in as the later jobs expect it.

The online job starts by checking three groups of frames that the stand-in received. These are the adapter handshake 0x02 0xB7 0xA0 0x14, the old dispenser polls 0x55 and 0x44, and the new dispenser poll of parameter 1. The comment above them gives a sequence: adapter handshake, then old poll, then new poll. Each assertion only asks `Sent`, which uses `Any` over `app.StandIn.Frames`. So the checks pass no matter where in the list each frame sits. The same holds for the line after them. Its comment says "Active errors, then the error log", but the `Until` only waits for both frames to exist.

Take a stand-in that received, in this order, the new poll, the handshake, 0x55 and 0x44. Every present assertion holds, because each prefix occurs somewhere. Yet the program would have polled the dispenser before the adapter even answered. The tests should fail here, and they do not.

I want one small tool that gives the position of the first frame starting with given bytes, or -1 when there is none. `Sent` then becomes "that position is at least 0", which keeps its meaning for every caller. The other partial classes call `Sent(Read(...))`, `Sent(0x02, 0xB7, 0xCD, 0x63, 9)` and `Sent((byte)'D')`, and they get the same answer as before. On top of this I add `InOrder`. It takes several frame starts and is true only when each one's first occurrence comes strictly after the previous one's. It starts from -1 and fails on `first <= previous`, so a frame that was never sent counts as out of order rather than as a match. In the example above, the handshake's first index is 1, 0x55's is 2 and the new poll's is 0. The check stops at the new poll because 0 is not greater than 2.

I compare first occurrences and not all occurrences, because detection or polling may well repeat. The status parameters are read again every 2 s, and a later job waits for a `'D'` frame during an upgrade. Only the first handshake, the first poll and the first error read say anything about the startup sequence. Before the stand-in started there were no frames at all, since the first job found no adapter behind COM5. So the first index of each prefix really belongs to this detection.

I considered one `InOrder` over all four detection frames. The comment does not say whether 0x55 or 0x44 comes first. So I assert two chains instead: handshake before 0x55 before the new poll, and handshake before 0x44 before the new poll. That pins what the comment states and nothing more. The byte arrays for the handshake and the new poll become locals, so the existence checks and the order checks share them. The error read gets the chain new poll, then active errors 0x02 0xB7 0xAD 0x40, then the error log request 0x02 0xB7 0x12 0x10 1 0 8 0 0. The comment gains "both once the dispenser is known".

The status re-read line counted frames with its own `Take(...).SequenceEqual(...)` lambda. A counting helper, `Times`, does the same prefix test as `Sent` and `First`. The old lambda had no length guard, but `Take` on a shorter frame yields fewer bytes and never equals the prefix. So `Times(temperature) >= 3` counts exactly the same frames. I use it there so all frame matching goes through one shape. I leave out the `Count` name, so it does not sit beside the LINQ `Count` that the old line used on `Frames`.

The payment part sets `PAR_PAYMENT_AVAILABLE` on the stand-in, calls `ps.Get(..., true, true)` and waits for the button's `Enabled` to flip. It never shows that the program asked the dispenser for the value. The button could follow some other path to a stored value and the test would not notice. `ps.Get` with those flags probably forces a read request. So I take `Read(Modules.MCB, "PAR_PAYMENT_AVAILABLE")`, note how many such frames exist before each change, and wait until there are more. Only then do I wait for the button. Suppose four reads of that parameter have already gone out. The first wait then needs a fifth, and the second change takes a fresh count first.

If the parameter is also among those re-read every 2 s, the count rises anyway. That is harmless: "more than before" still holds once the request goes out. The lambda captures `reads`, which is reassigned between the two halves. Each `Until` finishes before the reassignment, so each one sees the count meant for it.

The event part queues a UIB key report of 0x80000000 and waits for `PAR_UIB_BUTTONS_READ1` to equal it. It then sets bit 0x40000000 in the stand-in's first active-error word and waits until error 1 is active. Both are one-way moves from what is probably an all-zero start. A program that OR-ed key reports together, or never cleared an error that the dispenser stops reporting, would pass.

For the keys, I first queue a report of 1 and wait for READ1 to equal 1. Then comes the existing 0x80000000 report, whose wait now proves that the new report replaced the old one. A merge would give 0x80000001 and never satisfy the equality.

For the errors, I let error 1 appear as before. Then I clear the word to 0, queue the report and wait until `IsErrorActive(1)` is false. Then I set 0x40000000 again and wait until the error is active once more. In both cases the final report is the same as today's, with READ1 at 0x80000000 and error 1 active. The jobs that run after this one, probably the error screens among them, start from the same state as now. The comment says so, so nobody "tidies" the last report away.

None of this drops or loosens a check. Every existing `Sent`, the `Until` on the last button's read, the ten enabled buttons, the "300" label and the payment button states stay. The order chains and read counts come on top. The helpers are private, and `Sent` and `Read` keep their signatures, so the other partial classes compile unchanged.

There is one risk. `First` and `Times` enumerate `Frames` while the stand-in may still be appending to it. `First` takes a `ToArray` snapshot, and `Times` enumerates the same way the old counting line did. So the exposure is no greater than today's. If it ever shows up, the fix belongs in the stand-in's frame list, not in these checks.

@@ -54,16 +54,26 @@
             WBSDMain main = App.Window<WBSDMain>();
             ParameterStorage ps = ParameterStorage.GetParameterStorage();
             // Detection: adapter handshake, old dispenser poll, new dispenser poll of parameter 1.
-            Assert.True(Sent(0x02, 0xB7, 0xA0, 0x14));
+            byte[] handshake = { 0x02, 0xB7, 0xA0, 0x14 };
+            byte[] newPoll = { 0x02, 0xB7, 0xA1, 0x10, 0, 0, 0, 1 };
+            Assert.True(Sent(handshake));
             Assert.True(Sent(0x55) && Sent(0x44));
-            Assert.True(Sent(0x02, 0xB7, 0xA1, 0x10, 0, 0, 0, 1));
-            // Active errors, then the error log from entry 0 in blocks of 8.
-            App.Until(() => Sent(0x02, 0xB7, 0xAD, 0x40) && Sent(0x02, 0xB7, 0x12, 0x10, 1, 0, 8, 0, 0));
+            Assert.True(Sent(newPoll));
+            // In that order: the dispenser is polled only once the adapter answered, and the old
+            // way is tried before the new one.
+            Assert.True(InOrder(handshake, new byte[] { 0x55 }, newPoll));
+            Assert.True(InOrder(handshake, new byte[] { 0x44 }, newPoll));
+            // Active errors, then the error log from entry 0 in blocks of 8, both once the
+            // dispenser is known.
+            byte[] activeErrors = { 0x02, 0xB7, 0xAD, 0x40 };
+            byte[] errorLog = { 0x02, 0xB7, 0x12, 0x10, 1, 0, 8, 0, 0 };
+            App.Until(() => Sent(activeErrors) && Sent(errorLog));
+            Assert.True(InOrder(newPoll, activeErrors, errorLog));
             // All MCB parameters are read, the last button's too.
             App.Until(() => Sent(Read(Modules.MCB, "PAR_BTN44_DRINK_COUNT_LARGE_ICED")), 120);
             // The status parameters are read again every 2 s.
             byte[] temperature = Read(Modules.MCB, "PAR_BOILER_TEMPERATURE");
-            App.Until(() => app.StandIn.Frames.Count(f => f.Take(temperature.Length).SequenceEqual(temperature)) >= 3);
+            App.Until(() => Times(temperature) >= 3);
 
             foreach (string key in new[] { "ERRORS", "COUNTERS", "DRINK_SETTINGS", "TIME_EVENTS", "WATER_SYSTEM",
                                            "GENERAL_SETTINGS", "DISPLAY_OPTIONS", "PAYMENT_SETTINGS", "TESTING", "FRESH_MILK" })
@@ -73,18 +83,34 @@
             }
             Assert.NotNull(App.Find<Label>(main, l => l.Text.Contains("300")));
 
-            // The payment button follows PAR_PAYMENT_AVAILABLE.
+            // The payment button follows PAR_PAYMENT_AVAILABLE, each time after a fresh read of it
+            // from the dispenser.
             Button payment = App.Control<Button>(main, "TXT_SCR_100_PAYMENT_SETTINGS_BTN");
+            byte[] paymentRead = Read(Modules.MCB, "PAR_PAYMENT_AVAILABLE");
+            int reads = Times(paymentRead);
             app.StandIn.SetParameter(Modules.MCB, "PAR_PAYMENT_AVAILABLE", 0);
             ps.Get(Modules.MCB, "PAR_PAYMENT_AVAILABLE", true, true);
+            App.Until(() => Times(paymentRead) > reads);
             App.Until(() => !App.Ui(() => payment.Enabled));
+            reads = Times(paymentRead);
             app.StandIn.SetParameter(Modules.MCB, "PAR_PAYMENT_AVAILABLE", 1);
             ps.Get(Modules.MCB, "PAR_PAYMENT_AVAILABLE", true, true);
+            App.Until(() => Times(paymentRead) > reads);
             App.Until(() => App.Ui(() => payment.Enabled));
 
-            // Dispenser events: a UIB key report and active errors.
+            // Dispenser events: UIB key reports, each replacing the one before, and active errors,
+            // which clear when the dispenser stops reporting them. The last report of each is the
+            // state the later jobs start from.
+            app.StandIn.QueueUibButtons(1, 0);
+            App.Until(() => ps.Get(Modules.UIB, "PAR_UIB_BUTTONS_READ1") == 1);
             app.StandIn.QueueUibButtons(unchecked((int)0x80000000), 0);
             App.Until(() => ps.Get(Modules.UIB, "PAR_UIB_BUTTONS_READ1") == unchecked((int)0x80000000));
+            app.StandIn.ActiveErrors[0] = 0x40000000;
+            app.StandIn.QueueActiveErrors();
+            App.Until(() => DispenserCommunication.GetDispenserCommunication().IsErrorActive(1));
+            app.StandIn.ActiveErrors[0] = 0;
+            app.StandIn.QueueActiveErrors();
+            App.Until(() => !DispenserCommunication.GetDispenserCommunication().IsErrorActive(1));
             app.StandIn.ActiveErrors[0] = 0x40000000;
             app.StandIn.QueueActiveErrors();
             App.Until(() => DispenserCommunication.GetDispenserCommunication().IsErrorActive(1));
@@ -127,7 +153,32 @@
 
         private bool Sent(params byte[] start)
         {
-            return app.StandIn.Frames.Any(f => f.Length >= start.Length && f.Take(start.Length).SequenceEqual(start));
+            return First(start) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the first frame the stand-in received that starts with the given
+        /// bytes, or -1 if none did.
+        /// </summary>
+        private int First(params byte[] start)
+        {
+            byte[][] frames = app.StandIn.Frames.ToArray();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i].Length >= start.Length && frames[i].Take(start.Length).SequenceEqual(start))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How many frames the stand-in received that start with the given bytes.
+        /// </summary>
+        private int Times(params byte[] start)
+        {
+            return app.StandIn.Frames.Count(f => f.Length >= start.Length && f.Take(start.Length).SequenceEqual(start));
         }
 
         /// <summary>
@@ -140,5 +191,24 @@
             int message = ((int)module << 12) | DefMessageId.MSG_DISP_PAR_REQ;
             return new byte[] { 0x02, 0xB7, (byte)(message >> 8), (byte)message, (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id };
         }
+
+        /// <summary>
+        /// Whether each of the given frame starts was first sent after the one before it. A frame
+        /// that was never sent is out of order.
+        /// </summary>
+        private bool InOrder(params byte[][] starts)
+        {
+            int previous = -1;
+            foreach (byte[] start in starts)
+            {
+                int first = First(start);
+                if (first <= previous)
+                {
+                    return false;
+                }
+                previous = first;
+            }
+            return true;
+        }
     }
 }
